The factory can only supply buyer group data access for whichever shop is current in the application. Product data access, by contrast, is requested for a shop the caller names. Code that works on a shop other than the current one, or on two shops side by side, therefore has no direct way to get the right buyer group object from the factory. Let callers ask for buyer group access for a specific shop, whatever the current shop is. Existing code that reads the buyer group member for the current shop must keep compiling and behave as it does today.

The buyer group member is the odd one out. CreateProductDAL takes an OnlineShop and returns a ProductDAL with CurrentShop set to it, so the caller decides which shop the object serves. CreateBuyerGroupDAL is a property with no input: its getter passes AppContext.CurrentShop to BuyerGroupDAL.CreateInstance and returns the result. The shop is picked by application state at the moment of the read, and the caller has no say in it.

The limit sits entirely in that getter. BuyerGroupDAL.CreateInstance already accepts a shop as its argument, and the existing comment says it returns the cached instance for that shop. The ability to serve any shop is therefore there one level down, and the factory simply does not pass it on. What is needed is another way in, and nothing about how buyer groups are loaded or stored has to move.

Suppose the current shop is A and some code wants the buyer groups of B. Today, reading CreateBuyerGroupDAL calls CreateInstance(A), and the only way to reach B through the factory is to make B current first, which would affect everything else that reads AppContext.CurrentShop in the meantime. With the new method, CreateBuyerGroupDALForShop(B) calls CreateInstance(B) while A stays current, and a property read straight afterwards still calls CreateInstance(A).

The neatest name would be CreateBuyerGroupDAL(OnlineShop shop), in line with the other methods, but C# does not allow a property and a method of the same name in one class. Turning the property into a method would free the name at the cost of breaking every caller that reads it without parentheses. I keep the property exactly as callers know it and give the method a name of its own, CreateBuyerGroupDALForShop, which starts with the familiar member name and so turns up next to it in completion. A settable shop on the factory would be worse, since the class is documented as a singleton and that would only be a second piece of global state.

The method should go through CreateInstance and not build a BuyerGroupDAL itself with an object initializer, as CreateProductDAL does for its type. The buyer group object is shared by design, and a second way of constructing it could leave two objects for one shop, each with its own view of the groups. That makes the new method different from the shop-taking method just above it: the result is not a private copy. I say so in a comment there, because the matching signature would otherwise suggest a fresh object.

I then have the property call the new method with AppContext.CurrentShop. The current shop is still read on every access and the same CreateInstance call still follows, so existing readers get what they get now. It also leaves one place in the factory that obtains buyer group objects, and the two members cannot drift apart. A null shop gets no special handling: the property already forwards whatever AppContext.CurrentShop holds, and the method forwards its argument in the same way.

Some comments have to follow. The header says the order and buyer group objects are shared instances, which stays true but now needs to say that the buyer group one is per shop and can be asked for by shop. The property's summary should state that it means the current shop and point to the alternative, and a short remark on the class helps someone choosing between the two. How CreateInstance keys its cache still has to be checked: if it uses something like a nickname, two OnlineShop objects for one shop probably share an instance, which would be fine here.

A test should set shop A as current, ask for B, and confirm that the returned object serves B and that AppContext.CurrentShop is still A. It should also check that asking for A by argument yields the same reference as reading the property while A is current, and that the property follows when the current shop changes to B. That last check guards the behaviour existing readers depend on.

@@ -1,8 +1,9 @@
 /*
  * Single entry point that hands out this library's DAL implementations. Most methods build a new
  * object on each call, bound to the given shop or connection string. The order DAL and the buyer
- * group DAL instead return shared instances. The static constructor registers the Ali database
- * before any of them is used.
+ * group DAL instead return shared instances: a single order DAL, and one buyer group DAL per shop,
+ * which can be requested for the application's current shop or for a shop the caller names. The
+ * static constructor registers the Ali database before any of them is used.
  */
 using JSON.GTA.Entity;
 using JSON.GTA.API.Contract.DAL;
@@ -12,6 +13,10 @@
     /// <summary>
     /// JSONGTA平台的API平台工厂类,使用单例模式,任何地方使用方式 DALFactory.EnsureInstance.Xxxxxx
     /// </summary>
+    /// <remarks>
+    /// 买家分组有两种获取方式:CreateBuyerGroupDAL 属性使用读取时的当前店铺,
+    /// CreateBuyerGroupDALForShop 方法使用调用方传入的店铺
+    /// </remarks>
     public class DALFactory
     {
         /// <summary>
@@ -100,6 +105,22 @@
         }
 
         /// <summary>
+        /// 获取指定店铺的阿里买家分组信息接口实现
+        /// </summary>
+        /// <remarks>
+        /// 结果只取决于传入的店铺,与当前店铺无关,适用于同时处理多个店铺的场合
+        /// </remarks>
+        /// <param name="shop">要操作买家分组的店铺</param>
+        /// <returns></returns>
+        public IBuyerGroupDAL CreateBuyerGroupDALForShop(OnlineShop shop)
+        {
+            // Unlike CreateProductDAL, this does not build a new object. BuyerGroupDAL caches its
+            // instance for the shop, so the result is shared with every other caller that asks for
+            // the same shop, including those that read the CreateBuyerGroupDAL property.
+            return BuyerGroupDAL.CreateInstance(shop);
+        }
+
+        /// <summary>
         /// 获取管理系统订单数据库操作接口实现
         /// </summary>
         /// <returns></returns>
@@ -138,14 +159,15 @@
         }
 
         /// <summary>
-        /// 获取阿里买家分组信息接口实现
+        /// 获取当前店铺的阿里买家分组信息接口实现,需要指定店铺时使用 CreateBuyerGroupDALForShop
         /// </summary>
         public IBuyerGroupDAL CreateBuyerGroupDAL
         {
             // This is a property, not a method. Each read uses AppContext.CurrentShop at that
             // moment and returns BuyerGroupDAL's cached instance for that shop, so changing the
-            // current shop changes the returned object.
-            get { return BuyerGroupDAL.CreateInstance(AppContext.CurrentShop); }
+            // current shop changes the returned object. Code that must stay on one shop should
+            // pass that shop to CreateBuyerGroupDALForShop instead.
+            get { return CreateBuyerGroupDALForShop(AppContext.CurrentShop); }
         }
 
         /// <summary>
